When an asset is selected that no editor can handle, the asset editor falls back to the same default prompt as when nothing is selected, so the user seems to be told to pick an asset they have already picked. The view model should let the view tell these two situations apart through data binding, with change notification. The control shown in each case should stay as it is.

SetAsset has two outcomes. If an editor is created, ActiveControl becomes that editor and the method returns. Otherwise it falls through to the comment about ending up with the default content control and assigns DefaultControl. That last assignment serves both a null asset and an asset for which no editor came back, and nothing records which of the two happened. The view model is the DataContext of the control's root grid, so a binding is the natural way to surface the difference, yet there is nothing suitable to bind to.

Asset and ActiveControl together almost answer the question, but not for a binding. Asset is a plain auto-property with a private setter, so it announces nothing when it changes. ActiveControl is no help either: going from no asset to an unsupported one assigns the same DefaultControl instance again, and its setter probably treats an equal value as no change. A value computed from those two would therefore need its own notification at the right moment anyway. I prefer a stored boolean, IsAssetUnsupported, with a private setter that raises PropertyChanged only when the value really changes.

SetAsset is the one place that knows the outcome, so the flag is assigned there, on both paths, right after ActiveControl. On the editor path it becomes false. On the fallback path it becomes asset != null, which is exactly the distinction that is lost today. Assigning it second means that a handler reacting to the flag already finds the matching control active. I leave the default control's text alone, because the owning control writes DefaultControl.Text from one of its own properties, and overwriting it here would fight with that.

Take SetAsset(suite, null) on a fresh instance: today the default prompt is active, and afterwards it still is, with the flag at false and no notification for it. Now take an asset whose CreateUserEditorControl call returns null: today the result on screen is the same prompt, with no further signal. With the change the prompt is still active, but the flag turns true and PropertyChanged fires for it. Selecting an editable asset next puts its editor in ActiveControl and turns the flag back to false.

Two unsupported assets in a row leave the flag at true without a second notification, which is right, since the answer has not changed. If creating an editor throws, neither ActiveControl nor the flag is touched, so the two still agree with each other. Tests should pin down the initial false, the null asset, the unsupported asset, the return to false both through an editable asset and through null, and a single notification per real change. Showing a message from the flag is a matter for the view and can follow separately; existing callers of SetAsset and Asset need no adjustment.

@@ -20,6 +20,11 @@
         ///     The currently active control.
         /// </summary>
         private UserControl _activeControl;
+
+        /// <summary>
+        ///     Whether the current asset has no editor.
+        /// </summary>
+        private bool _isAssetUnsupported;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AssetEditorControlViewModel" /> class.
@@ -61,6 +66,25 @@
         public ITestAsset Asset { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether an asset was selected for which no editor is
+        ///     available.  This is false when no asset is selected, although the default control
+        ///     is active in both cases.
+        /// </summary>
+        public bool IsAssetUnsupported
+        {
+            get
+            {
+                return _isAssetUnsupported;
+            }
+            private set
+            {
+                if (_isAssetUnsupported == value) return;
+                _isAssetUnsupported = value;
+                RaisePropertyChanged(() => IsAssetUnsupported);
+            }
+        }
+
+        /// <summary>
         ///     Sets the test asset that should be edited.  Let the control decide if it can
         ///     edit the specified control.  If the control cannot edit it the user will see
         ///     the default control that shows that they need to select an asset to edit.
@@ -83,6 +107,7 @@
                     if (_editor != null)
                     {
                         ActiveControl = _editor;
+                        IsAssetUnsupported = false;
                         return;
                     }
                 }
@@ -90,6 +115,10 @@
 
             // Ended up with the default content control
             ActiveControl = DefaultControl;
+
+            // The default control may already have been active, in which case ActiveControl raises
+            // nothing. The flag still tells an asset without an editor from no asset at all.
+            IsAssetUnsupported = asset != null;
         }
     }
 }
